The HUD's alignment containers lay themselves out against the screen's safe area, but the scaler only refreshes them when the screen resolution changes. If the safe area moves while the resolution stays the same, the containers keep their old alignment. This can happen when a notch or system-bar inset changes. HUD elements can then sit under a cutout or leave a gap until some unrelated resolution change happens. The containers should realign whenever the safe area changes, even if the resolution does not. The HUD's overall scale should stay exactly as it is today.

Today the scaler does two jobs. It sets the HUD's overall scale from the camera's orthographic size and from the full screen's aspect. It also tells every `HudAlignContainer` and `HudAlignVertical` to refresh after a resolution change. `Update` has two triggers. The first is `_lastResolution` differing from `Screen.width`/`Screen.height`, which runs `ChangeResolution`. The second is the orthographic size drifting by more than .001 from `_lastSize`, which runs `Resize`. The containers are refreshed only at the end of `ChangeResolution`, after `Resize` has applied the new scale.

The containers work from a different input than the scaler. As I know of the program, both container types compute their own scale from the safe area. `HudAlignContainer` uses `_safeArea.width` and `_safeArea.height`, and `HudAlignVertical` reads `Screen.safeArea` directly. Both compare the safe-area aspect against `ReferenceResolution`. So the containers' layout depends on `Screen.safeArea`, but the only thing that triggers their refresh is the full resolution. Whenever the safe area changes on its own, that trigger never fires.

On desktop the safe area is probably always the full screen rect, so the gap never shows there. On phones the safe area can probably shift while the pixel size stays the same, for example when a cutout or home-indicator inset changes. Here is an example. Take a 2340 by 1080 screen whose safe area moves from starting at x 0 with width 2340 to starting at x 80 with width 2260. Under the present lines `_lastResolution` still equals (2340, 1080). `ChangeResolution` does not run, no container is refreshed, and elements anchored to the left edge stay inside the newly unsafe strip. Under the new lines `Update` notices the safe area no longer matches what it recorded. It refreshes every container once, and they align to the x 80 edge.

The fix is to remember the safe area that the containers were last refreshed against, in a new `Rect` field next to `_lastResolution`, and compare it each frame. `Rect` has an equality operator, so the check is a plain `!=` against `Screen.safeArea`. Reading `Screen.safeArea` every frame costs about the same as the `Screen.width`/`Screen.height` read that `Update` already does.

Should a safe-area change rerun the whole `ChangeResolution`? I think not. The scaler's own `_screenScale` is built purely from `Screen.width`, `Screen.height` and `ReferenceResolution`, and the header comment describes it in terms of the full screen. Recomputing it when only the safe area moved would give the same number, so the call would be wasted work and misleading. So I split off a small method that records `Screen.safeArea` and refreshes both container arrays. `ChangeResolution` ends by calling it, and `Update` calls it on its own when only the safe area changed. The comment about refreshing only after the new scale is applied moves to the call site in `ChangeResolution`. That keeps the existing order: `Resize`, then `_lastResolution`, then the refresh.

In `Update` I make the safe-area check an `else if` on the resolution check. A rotation on a phone probably changes both the resolution and the safe area in the same frame. The resolution branch already refreshes the containers and records the new safe area through the shared method, so a separate `if` would only find nothing left to do. The `else if` makes explicit that only one of the two paths runs per frame, and a resolution change still always reaches the scale update through `ChangeResolution`. The orthographic-size check stays independent and still follows both.

Initial state needs care. `_lastSafeArea` defaults to an all-zero rect. If nothing recorded the real safe area at start-up, the first `Update` would see a difference and refresh everything a second time for no reason. `Awake` already ends by calling `ChangeResolution`, which now records the safe area through the shared method. So the field holds the real value before the first frame, and `Update` only reacts to later changes. I add a short comment at that call in `Awake` so nobody removes it thinking it only sets the scale.

The safe area is recorded before the containers refresh, not after. If a container's `Refresh` somehow caused the safe area to be read again or changed, the next frame would still compare against the value the layout was built for. This order also matches the existing pattern of storing `_lastResolution` before refreshing. Nothing about `Resize`, `_screenScale` or `transform.localScale` changes, so the one check elsewhere that the HUD scale equals `Vector3.one` behaves as before. The public `ReferenceResolution` and the `Camera` field that callers set are untouched.

A degenerate safe area, such as a zero rect while the app is in the background, is simply forwarded to the containers just as a degenerate resolution already is today. Guarding against that belongs in the containers' own maths, not in this trigger, and it is not what this change is about. I also keep the `FindObjectsOfType` arrays exactly as they are: inactive containers are included, so hidden HUD parts realign to the safe area too.

A test should hold the resolution fixed, change the reported safe area, step one frame, and check that each container was refreshed exactly once. A second test should change both resolution and safe area in the same frame and check that the refresh still happens only once and the scale is still applied. A third should confirm that frames with no change refresh nothing, including the very first frame after `Awake`. The header comment also needs one more sentence saying that safe-area changes refresh the containers, since it currently names only resolution changes.

@@ -2,7 +2,8 @@
  * Keeps the HUD a constant on-screen size by scaling it against the camera's orthographic size and
  * narrow-screen aspect. Awake fixes the camera size to 540, hands the camera to every alignment
  * container, and applies the first scale. Update reapplies the scale when the resolution or camera
- * size changes; resolution changes also refresh all containers afterward.
+ * size changes; resolution changes also refresh all containers afterward. Containers align against
+ * the screen's safe area, so a safe-area change at an unchanged resolution refreshes them too.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private float _lastSize;
     private float _screenScale = 1;
     private Vector2 _lastResolution;
+    // The safe area the containers were last refreshed against; it can move without the
+    // resolution changing, for example when a notch or system bar inset changes.
+    private Rect _lastSafeArea;
     
     private HudAlignContainer[] _containers;
     private HudAlignVertical[] _containersVerticals;
@@ -50,6 +54,7 @@
             _containersVerticals[i].Camera = Camera;
         }
 
+        // Also records the starting safe area, so Update only reacts to later changes.
         ChangeResolution();
     }
 
@@ -59,6 +64,12 @@
         if (_lastResolution != new Vector2(Screen.width, Screen.height))
         {
             ChangeResolution();
+        }
+        else if (_lastSafeArea != Screen.safeArea)
+        {
+            // The HUD scale depends only on the full screen, so only the containers need to
+            // realign to the new safe area.
+            ChangeSafeArea();
         }
 
         if (Mathf.Abs(Camera.orthographicSize - _lastSize) > .001f)
@@ -98,10 +109,19 @@
         
         _lastResolution = new Vector2(Screen.width, Screen.height);
 
+        // Containers refresh only after the new scale is applied, so they align against the
+        // updated HUD.
+        ChangeSafeArea();
+    }
+
+    private void ChangeSafeArea()
+    {
+        // Recorded before refreshing, so the next comparison is against the safe area the
+        // current layout was built for.
+        _lastSafeArea = Screen.safeArea;
+
         for (int i = 0; i < _containers.Length; i++)
         {
-            // Containers refresh only after the new scale is applied, so they align against the
-            // updated HUD.
             _containers[i].Refresh();
         }
 
